A collider nested inside another kind of object can get its damage modifiers from the outer object instead of the one actually struck, for example a destructible parented under a building piece. The fist's tool tier should follow the closest recognised object, so that bare hands are judged against the real target.

`Modifiers` asks for each component type in turn with `GetComponentInParent`, and every one of those calls searches the whole parent chain before the next type is tried. The type order therefore beats distance: a `WearNTear` three levels up is found before a `Destructible` on the collider's own object, because `WearNTear` is asked for first. The doc comment only justifies the order for components on the same object, but the code applies it across the entire hierarchy.

Take a collider whose own object has a `Destructible` with chop set to `Immune` and pickaxe set to `Normal`, under a parent with a `WearNTear` that has the reverse. Today `m` is filled from `wn.m_damages`, so the target looks choppable and immune to pickaxes. If I walk up one transform at a time and check all six types at each level, `m` comes from `ds.m_damages` at the first level, which matches what was hit. When a `TreeBase` and a `Destructible` share one object, both the present and the new lookup give the modifiers of the `TreeBase`.

Moving `Destructible` to the front of the order would not solve this, since it would only break the opposite nesting, where the `Destructible` is the outer object. It would also change the result for objects that carry two of these components. Checking level by level fixes every nesting and leaves the existing order as the tie-break on a single object. The doc comment has to state both rules.

A null collider still returns false before the walk starts, and a chain without any of the six components still ends in false. One small difference is that `GetComponentInParent` skips inactive objects, while the walk does not; a collider that can be struck has only active parents, so hits are unaffected. `FistTool.TierFor` is called with `hitData.m_hitCollider`, so the corrected modifiers probably reach the real hit path directly. A test should pin down the nested case in both directions, plus the `TreeBase` and `Destructible` pair on one object.

@@ -92,25 +92,23 @@
 	}
 
 	/// <summary>
-	/// Checks parents in a fixed order and the first component found supplies the modifiers, so a
-	/// `TreeBase` wins over a `Destructible` on the same object.
+	/// Walks up from the collider, and the nearest object with a recognised component supplies the
+	/// modifiers. Within one object the order of the checks decides, so a `TreeBase` wins over a
+	/// `Destructible` on the same object.
 	/// </summary>
 	static bool Modifiers(Collider c, out HitData.DamageModifiers m)
 	{
 		m = new HitData.DamageModifiers();
 		if (c == null) return false;
-		var tb = c.GetComponentInParent<TreeBase>();
-		if (tb != null) { m = tb.m_damageModifiers; return true; }
-		var tl = c.GetComponentInParent<TreeLog>();
-		if (tl != null) { m = tl.m_damages; return true; }
-		var mr = c.GetComponentInParent<MineRock5>();
-		if (mr != null) { m = mr.m_damageModifiers; return true; }
-		var m0 = c.GetComponentInParent<MineRock>();
-		if (m0 != null) { m = m0.m_damageModifiers; return true; }
-		var wn = c.GetComponentInParent<WearNTear>();
-		if (wn != null) { m = wn.m_damages; return true; }
-		var ds = c.GetComponentInParent<Destructible>();
-		if (ds != null) { m = ds.m_damages; return true; }
+		for (var t = c.transform; t != null; t = t.parent)
+		{
+			if (t.TryGetComponent<TreeBase>(out var tb)) { m = tb.m_damageModifiers; return true; }
+			if (t.TryGetComponent<TreeLog>(out var tl)) { m = tl.m_damages; return true; }
+			if (t.TryGetComponent<MineRock5>(out var mr)) { m = mr.m_damageModifiers; return true; }
+			if (t.TryGetComponent<MineRock>(out var m0)) { m = m0.m_damageModifiers; return true; }
+			if (t.TryGetComponent<WearNTear>(out var wn)) { m = wn.m_damages; return true; }
+			if (t.TryGetComponent<Destructible>(out var ds)) { m = ds.m_damages; return true; }
+		}
 		return false;
 	}
 
